Exporting a selection gives the caller no say in the result. The RTF export of a selection always uses one fixed set of options. The HTML export is never XHTML, puts the same fixed text in every image link and hands back only markup, so pictures in the exported content are lost. Callers should be able to choose the RTF options for a selection. They should also be able to get its HTML together with its images, with working image links under a folder or from their own link generator, and as XHTML if wanted. Existing calls must keep their results.

The selection exports decide too much on behalf of the caller. The RTF one builds its own RtfExportOptions with the values false, false, true right before calling RtfConverter, and nothing in its parameter list can change that. The HTML one creates a URIGenerator from createImgUriGen, passes a literal false as the last argument to HTMLConverter and returns the resulting string.

The HTML case is the more harmful of the two. PlaceholderImageURIGenerator returns the same fixed text for every image name, so the markup cannot tell one picture from another. The URIGenerator used for the conversion is a local variable that goes away when the method returns, and with it goes any record of which images the markup needs. A caller cannot repair the links afterwards, because the image names are not in them.

Take a selection whose content shows logo.png and chart.png. Today both links carry the identical placeholder text and the caller receives one string. What I want is that a caller who passes "images" as the folder gets images/logo.png and images/chart.png in the markup, and an HTMLPage that holds the markup along with the images and vector images collected by the generator.

The return type settles the shape of the HTML part. The present method returns a string and callers rightly depend on that, so I cannot turn it into something that returns a page. I also do not want a page and a bare string to hide behind the same public name, distinguished only by argument count. A separate public name, convertSelContentToHtmlPage, says at the call site what comes back, while convertSelContentToHtml keeps its five parameters and its string.

There are two ways a caller may want links made. One is a plain folder, where StandaloneLinkGenerator already fits: the link is the folder, a slash and the image name. The other is a generator of the caller's own, typed as LinkGeneratorIntf, for an application that serves images itself. The folder variant can simply wrap the folder in a StandaloneLinkGenerator and call the other, so the packing into HTMLPage is written once for selections.

Both page variants take the xhtml flag explicitly. The conversion call already has a slot for it, currently filled with false, so passing it through costs nothing. I prefer requiring it over another overload that assumes false: these are new entry points, nobody depends on a shorter form, and a caller who wants ordinary HTML just says false.

The clipboard checks must not be copied a second time for the page output. I turn the present HTML body into a private overload of convertSelContentToHtml that receives the URIGenerator and the xhtml flag. The public five-parameter method calls it with a generator made from createImgUriGen and with false, which are exactly the values the body uses now. The page variants call it with their own generator and flag. All of them therefore go through one set of checks and one call to convertSelContentToEVReport.

Order matters in the page variant. The generator fills up while HTMLConverter runs, so getImages and getVectorImages have to be read after the markup has been produced. I keep the markup in a local first and build the HTMLPage on the next line, which makes that order plain to whoever reads it later.

An empty clipboard, an entity part or a single value has no content to export. The string export gives an empty string there, and I want the page variants to follow: a page with empty markup, rather than null or an exception. Since no conversion runs in that case, the generator is asked for its images without ever having been used. It probably answers with empty collections, but that is worth confirming with a test. A clipboard in a state the checks do not know still throws the same "inconsistent schema" error.

For RTF the result type does not change, so an overload of convertSelContentToRTF with RtfExportOptions as a sixth parameter is the natural form. The body moves under that overload and loses the line that builds the options. The five-parameter method builds the same false, false, true set and delegates. A content clipboard sent through the old signature therefore reaches RtfConverter.convertToRtf with equal options, and one sent through the new signature reaches it with whatever the caller chose. The cap at RtfConverter.MAX_PAGE_SIZE applies to both.

One small difference is in timing. The fixed RTF options and the placeholder generator are now created before the clipboard is examined, so they are also created when there turns out to be nothing to export. Both come from plain factory calls and are probably cheap and free of side effects, and the returned values are the same. I accept that in exchange for having a single body per format.

I considered giving the present HTML method a better placeholder, for instance the bare image name. That would alter the markup for everyone who calls it today, and it would still leave them without the image data. Changing the placeholder class would have the same drawback. Leaving it alone and offering a route that returns the images addresses the actual gap. The folder is used literally, so a caller who passes "images/" gets a double slash; I say in the comment that it comes without a trailing one instead of trimming it silently.

Several comments stop being true and need to move along with the code. The RTF summary says the options are not taken from the caller, which from now on holds only for the short form. The summary on PlaceholderImageURIGenerator says it serves the HTML selection export, and that has to be narrowed to the one returning bare markup. The overview at the top of the file should mention that selection exports have variants that take settings, since that is where a reader looks first.

Tests should pin the old behaviour first: the five-parameter RTF export equals the six-parameter one called with false, false, true, and the string HTML export of a selection with a picture still carries the placeholder text. Then the new behaviour: with the folder "images" and logo.png in the content, the markup contains images/logo.png and the page holds that image; a caller's generator is the one asked for the link; true for xhtml reaches the converter; and an empty clipboard gives empty markup in the page and RtfElems.EMPTY for RTF, whatever options are passed.

@@ -4,8 +4,11 @@
  * through EVReportFactory from a layout, a DataContext and text metrics, then hands it to the
  * converter for that format. Whole-report exports use the root data context and no fixed context
  * size. Selection exports first work out the width and the data rows where the selection sits,
- * then swap the clipboard content into the layout before building the EV report. The nested link
- * generators supply the image and report link text used by the HTML output.
+ * then swap the clipboard content into the layout before building the EV report. They run with
+ * fixed settings unless the caller uses the variants that take RTF options, or an images folder
+ * or link generator for HTML; the HTML variants of that kind return the markup together with its
+ * images. The nested link generators supply the image and report link text used by the HTML
+ * output.
  */
 namespace genrap.geom.converter
 {
@@ -80,11 +83,22 @@
 			
 			
 			/// <summary>
+			/// Runs the selection export with one fixed set of RTF options. Callers that need
+			/// other options pass them to the overload below, which does the work for both.
+			/// </summary>
+			public static RtfElems convertSelContentToRTF(RSReportLayout report, RSSel sel, RSClipboard clipboard, DataMode dataMode, TextMetrics tm)
+			{
+				RtfExportOptions options = RtfExportOptions.create(false, false, true);
+				return convertSelContentToRTF(report, sel, clipboard, dataMode, tm, options);
+			}
+
+			/// <summary>
 			/// Clipboard states are checked in this order: empty, entity parts and single values
-			/// give RtfElems.EMPTY, content is exported, and any other state throws. The RTF
-			/// options are fixed here and are not taken from the caller.
-			/// </summary>
-			public static RtfElems convertSelContentToRTF(RSReportLayout report, RSSel sel, RSClipboard clipboard, DataMode dataMode, TextMetrics tm)
+			/// give RtfElems.EMPTY, content is exported, and any other state throws. The options
+			/// are handed to RtfConverter as given; they play no part when there is no content to
+			/// export.
+			/// </summary>
+			public static RtfElems convertSelContentToRTF(RSReportLayout report, RSSel sel, RSClipboard clipboard, DataMode dataMode, TextMetrics tm, RtfExportOptions options)
 			{
 				if (clipboard.isEmpty() || clipboard.isEntityPart() || clipboard.isValue())
 				{
@@ -93,7 +107,6 @@
 				else if (clipboard.isContent())
 				{
 					EVDOM.EVReport evReport = convertSelContentToEVReport(clipboard.asContent().getContent(), report, sel, dataMode, tm, RtfConverter.MAX_PAGE_SIZE);
-					RtfExportOptions options = RtfExportOptions.create(false, false, true);
 					return RtfConverter.convertToRtf(evReport, options);
 				}
 				else
@@ -103,12 +116,45 @@
 			}
 
 			/// <summary>
-			/// Uses the same clipboard checks as the RTF variant but returns an empty string for
-			/// the non-content states. No maximum context size is passed, and image links come from
-			/// PlaceholderImageURIGenerator.
+			/// Returns bare markup that is never XHTML. Image links come from
+			/// PlaceholderImageURIGenerator and the images themselves are not returned; use
+			/// convertSelContentToHtmlPage to get working links together with the images.
 			/// </summary>
 			public static string convertSelContentToHtml(RSReportLayout report, RSSel sel, RSClipboard clipboard, DataMode data, TextMetrics tm)
 			{
+				URIGenerator uriGen = URIGenerator.create(createImgUriGen());
+				return convertSelContentToHtml(report, sel, clipboard, data, tm, uriGen, false);
+			}
+
+			/// <summary>
+			/// Exports the selection as a page whose image links are paths under imagesDir: the
+			/// folder, a slash and the image name. The folder is used as given, so it should come
+			/// without a trailing slash.
+			/// </summary>
+			public static HTMLPage convertSelContentToHtmlPage(RSReportLayout report, RSSel sel, RSClipboard clipboard, DataMode data, TextMetrics tm, string imagesDir, bool xhtml)
+			{
+				return convertSelContentToHtmlPage(report, sel, clipboard, data, tm, new StandaloneLinkGenerator(imagesDir), xhtml);
+			}
+
+			/// <summary>
+			/// Works like the imagesDir overload but uses the caller's link generator. The images
+			/// and vector images are read from uriGen after the conversion that fills it. When the
+			/// clipboard holds no content, the page has empty markup.
+			/// </summary>
+			public static HTMLPage convertSelContentToHtmlPage(RSReportLayout report, RSSel sel, RSClipboard clipboard, DataMode data, TextMetrics tm, LinkGeneratorIntf linkGen, bool xhtml)
+			{
+				URIGenerator uriGen = URIGenerator.create(linkGen);
+				string html = convertSelContentToHtml(report, sel, clipboard, data, tm, uriGen, xhtml);
+				return HTMLPage.create(html, uriGen.getImages(), uriGen.getVectorImages());
+			}
+
+			/// <summary>
+			/// Shared by all HTML selection exports. Uses the same clipboard checks as the RTF
+			/// variant but returns an empty string for the non-content states. No maximum context
+			/// size is passed, and image links come from uriGen.
+			/// </summary>
+			private static string convertSelContentToHtml(RSReportLayout report, RSSel sel, RSClipboard clipboard, DataMode data, TextMetrics tm, URIGenerator uriGen, bool xhtml)
+			{
 				if (clipboard.isEmpty() || clipboard.isEntityPart() || clipboard.isValue())
 				{
 					return string.Empty;
@@ -116,8 +162,7 @@
 				else if (clipboard.isContent())
 				{
 					EVDOM.EVReport evReport = convertSelContentToEVReport(clipboard.asContent().getContent(), report, sel, data, tm, null);
-					URIGenerator uriGen = URIGenerator.create(createImgUriGen());
-					return HTMLConverter.convertToHTML(evReport, uriGen, false);
+					return HTMLConverter.convertToHTML(evReport, uriGen, xhtml);
 				}
 				else
 				{
@@ -249,8 +294,9 @@
 			}
 
 			/// <summary>
-			/// Used by the HTML selection export; it returns the same fixed text for every image
-			/// name.
+			/// Used by the HTML selection export that returns bare markup; it returns the same
+			/// fixed text for every image name, because that export does not hand over any images.
+			/// The selection exports that return a page use a real link generator instead.
 			/// </summary>
 			public class PlaceholderImageURIGenerator : ImageURIGenerator
 			{
